The intro can only begin on the landing screen, and the login screen is reached only once the guide has been completed. Someone who already knows the app, for instance after signing out, has to go through both again just to log in. The host should be able to start the intro directly on the login screen, with the landing hidden and taking no touches. Pressing back there should lead to the landing, not to a guide the user never opened, and should count as handled. The normal start, the route through the guide and its back behaviour must stay as they are.

The intro has two layouts, a landing and a login, and a stage field that says which is current. StartIntro is the entry point: it sends the df_view_landing event and calls OpenLandingLayout. As the header describes it, the login layout only arrives after the landing's next button has opened the guide popup and the guide has ended in success. There is no way for a host to say that it wants the login right away.

OnSignUp looks like a candidate, since it is public and does nothing but call OpenLogin. It does not serve here, though. OpenLogin sets the stage to DF_INTRO_LOGIN and then only goes on to show something if IsPurpleLoginLayoutInitialized is true. Called on a fresh intro, it moves the stage to login while no login layout is there to see. I could make OnSignUp add the layout itself, but that changes what an existing public member does, and it still leaves the back button wrong.

The back button is the more interesting half. In the landing stage PressBackButton returns false and leaves the press to the caller. In the DF_INTRO_LOGIN stage the comment says that the guide reports to OnGuideComplete again, so back from login means back into the guide. That is right when the guide is the step the user just came from. For someone who starts on the login it is a step into something they never opened, so the two ways of reaching the login have to be told apart.

One option is a boolean next to the stage field that records whether the guide was skipped. I don't like it, because it has to be cleared on every other route to the login and to the landing, and a forgotten reset sends the back press the wrong way. The stage is already what back handling switches on, so a third value, DF_INTRO_DIRECT_LOGIN, carries the difference with nothing extra to keep in step. Whoever opens a layout sets the stage, and the old value is simply overwritten.

OpenLogin then takes the stage to record instead of always writing DF_INTRO_LOGIN. OnSignUp passes DF_INTRO_LOGIN, so it does what it does today, including showing nothing when the login layout has not been added. The method is private, so its signature is free to change. The new enum value goes last, which leaves the numeric values of the other two alone.

The new entry point, StartIntroAtLogin, has to prepare what the guide route normally prepares. It calls InitializeLoginLayout when the flag is still false, and only then OpenLogin. The check matters because the flag is static and the login layout is a shared one: on a second direct start, or after an earlier trip through the guide, the layout is already a child and must not be added twice. It also fades the landing to 0 over 250 ms and makes it input transparent. On a fresh intro that should make no visible difference, but if StartIntro ran earlier the landing could still be up, and a direct login should not sit over a live landing.

Take a fresh intro where the host wants the login. Today the nearest call is OnSignUp(this, EventArgs.Empty): the stage becomes DF_INTRO_LOGIN, the flag is false, and the part that shows the login is skipped. With StartIntroAtLogin the flag is false too, so the login layout is added first, the stage becomes DF_INTRO_DIRECT_LOGIN, and OpenLogin gets past its check.

Now press back from there. The new case calls StartIntro and returns true, so the press is handled, df_view_landing is sent because the landing really is being viewed, and the landing opens. OpenLandingLayout sets the stage to DF_INTRO_LANDING, so a second back press returns false and goes to the caller as it does now. I use StartIntro there and not OpenLandingLayout alone so that this view of the landing is counted like any other. If the user instead goes on from the landing through the guide, OnSignUp records DF_INTRO_LOGIN, and back leads to the guide again.

I send no analytics event for the direct start itself. Which name it should carry is a reporting decision, and inventing one here would put an unknown event into existing figures. The header comment needs a touch, since it ties the login layout to the guide having finished, which no longer holds for every start.

A test should pin down four things: a direct start on a fresh intro makes the login take input and the landing not; a direct start made twice leaves the login in Children once; back after a direct start returns true and the next back returns false; and back after the guide route still opens the guide. The singleton and the static flag carry state between cases, so each one probably needs its order controlled.

@@ -1,10 +1,11 @@
 /*
- * Runs an intro screen that stacks a landing layout and, after the guide finishes, a shared login
+ * Runs an intro screen that stacks a landing layout and, once it is first needed, a shared login
  * layout, swapping them by fading opacity over 250 ms and toggling InputTransparent so only the
  * shown one takes touches. The landing's next button opens a guide popup; on success the login
- * layout is added lazily and shown, otherwise the landing is shown again. A stage field records
- * which layout is current and drives the back-button handling. Both children get bounds one unit
- * larger than this layout on every side.
+ * layout is added lazily and shown, otherwise the landing is shown again. The intro can also start
+ * on the login layout directly, skipping the landing and the guide. A stage field records which
+ * layout is current and how the login was reached, and drives the back-button handling. Both
+ * children get bounds one unit larger than this layout on every side.
  */
 using System;
 using Xamarin.Forms;
@@ -79,7 +80,10 @@
 		enum IntroStage
         {
 			DF_INTRO_LANDING,
-            DF_INTRO_LOGIN
+            DF_INTRO_LOGIN,
+			// The login layout is shown as well, but the intro started there, so no guide came
+			// before it.
+			DF_INTRO_DIRECT_LOGIN
 		}
 		/// <summary>
 		/// Guards every use of DFCPurpleLoginLayout.Instance, so it is never faded or laid out
@@ -96,6 +100,25 @@
 			OpenLandingLayout();
 		}
 
+		/// <summary>
+		/// Starts the intro on the login layout, without the landing and the guide before it.
+		/// A back press then leads to the landing.
+		/// </summary>
+		public void StartIntroAtLogin()
+		{
+			// OpenLogin shows nothing unless the login layout is already a child.
+			if (!IsPurpleLoginLayoutInitialized)
+			{
+				InitializeLoginLayout();
+			}
+
+			// The landing may still be up from an earlier StartIntro.
+			_landingLayout.FadeTo(0, 250);
+			_landingLayout.InputTransparent = true;
+
+			OpenLogin(IntroStage.DF_INTRO_DIRECT_LOGIN);
+		}
+
 		public void OpenLandingLayout()
 		{
 			_currentIntroStage = IntroStage.DF_INTRO_LANDING;
@@ -112,12 +135,13 @@
 
 		public void OnSignUp(object sender, EventArgs e)
         {
-            OpenLogin();
-		}
-
-		private void OpenLogin()
-		{
-			_currentIntroStage = IntroStage.DF_INTRO_LOGIN;
+            OpenLogin(IntroStage.DF_INTRO_LOGIN);
+		}
+
+		// loginStage tells how the login was reached, which decides where a back press leads.
+		private void OpenLogin(IntroStage loginStage)
+		{
+			_currentIntroStage = loginStage;
 
             if (IsPurpleLoginLayoutInitialized)
             {
@@ -143,6 +167,13 @@
 				case IntroStage.DF_INTRO_LANDING:
 					return false;
 
+				case IntroStage.DF_INTRO_DIRECT_LOGIN:
+
+					// No guide led here, so there is no guide page to return to; the landing
+					// comes up instead.
+					StartIntro();
+					return true;
+
 				case IntroStage.DF_INTRO_LOGIN:
 
 					// The guide reports to OnGuideComplete again, which reopens either the login
